The build log's summary rows each repeat the same rule for choosing a red or green marker from a count. State that rule once, so a later change to the threshold or the pictures cannot leave the rows disagreeing. What users see must stay exactly the same.

When the summary is finished, three calls to SetCellImage give the last three rows their pictures. Each call carries its own copy of the same conditional: BuildLogTotalRed if the count is above zero, BuildLogTotalGreen otherwise. Only the row and the count differ, nErrors at lastRow - 2, nWarnings at lastRow - 1 and nBrokenLinks at lastRow. The lines are long, so the two parts that matter are hard to pick out, and anyone changing the rule has to make the same change three times.

I want the rule in one small private method, SetTotalImage, which takes a row and a count and sets the picture in column 0. The three calls then read as a plain pairing of row and count. A loop over an array of counts would also remove the repetition, but it would hide which count belongs to which row behind index arithmetic, and for three fixed rows that is no gain. I could also set each picture at the moment its message is written, but that changes the order in which the grid is touched, and I would have to check how cell images and the range's styling interact. Keeping the calls where they are avoids that question.

With nErrors = 2, nWarnings = 0 and nBrokenLinks = 1, the present lines give red, green and red from top to bottom. The new lines pass the same rows and counts through the same comparison and give red, green and red again. With all three at 0, every row is green both ways. The boundary stays strictly above zero, so a single warning is enough to turn its row red.

The output page calls EndBuild without arguments and needs no change, since the new method is private. A test should pin down counts of 0 and 1 for each row separately, with the other two counts set the opposite way, so that a swapped row or count shows up as well as a wrong threshold.

@@ -162,9 +162,9 @@
                 // a link.
                 cr.UserData = 1;
                 // set image to last three rows
-                _grid.SetCellImage(lastRow - 2, 0, (nErrors > 0) ? Properties.Resources.BuildLogTotalRed : Properties.Resources.BuildLogTotalGreen);
-                _grid.SetCellImage(lastRow - 1, 0, (nWarnings > 0) ? Properties.Resources.BuildLogTotalRed : Properties.Resources.BuildLogTotalGreen);
-                _grid.SetCellImage(lastRow, 0, (nBrokenLinks > 0) ? Properties.Resources.BuildLogTotalRed : Properties.Resources.BuildLogTotalGreen);
+                SetTotalImage(lastRow - 2, nErrors);
+                SetTotalImage(lastRow - 1, nWarnings);
+                SetTotalImage(lastRow, nBrokenLinks);
                 _grid.HighLight = HighLightEnum.WithFocus;
                 _grid.ContextMenuStrip.Enabled = true;
                 _grid.Redraw = true;
@@ -323,6 +323,16 @@
             }
         }
 
+        /// <summary>
+        /// Marks a summary row red when its count is above zero and green otherwise.
+        /// </summary>
+        void SetTotalImage(int row, int count)
+        {
+            _grid.SetCellImage(row, 0, (count > 0)
+                ? Properties.Resources.BuildLogTotalRed
+                : Properties.Resources.BuildLogTotalGreen);
+        }
+
         #endregion Grid stuff
 
         #region Private Members
